In a chat part, every incoming message scrolls the list to the bottom, even while someone is scrolled up reading older messages. In a busy chat they lose their place each time anybody writes.

Page designers should be able to choose, per chat part, that the reading position is kept. With that on, a new message scrolls the list only if the reader is already at the end. The first message after loading and the reader's own sent message should still bring the newest into view. The choice should be off by default, so existing pages scroll as they do now.

The scrolling is driven by two small handlers. NewMessageRecieved subscribes ScrollDown to the SizeChanged event of lbxMessages, and ScrollDown moves MessagesScroller to its full ExtentHeight and unsubscribes itself. Nothing between the message and the scroll asks where the reader is, so the view always goes to the bottom.

That suits someone who watches the conversation live, but not someone who looks something up further back. Take a list with an ExtentHeight of 1000 in a viewport of 400, with the reader at offset 200. A message of 40 pixels arrives, the list grows to 1040, and ScrollDown asks for offset 1040, which the scroller limits to 640. The reader loses 440 pixels of position for a message they may not care about yet.

I want this as a choice on the part and not as a new fixed behaviour. Some pages use a chat as a live feed where jumping to the newest message is right, and pages already built rely on it. ChatId shows how a designer setting is declared here, with PropertyClassification and WritableValue, so a boolean KeepReadingPosition in the same "Chat" group, ordered after it, fits. It raises OnPropertyChanged just as ChatId does.

The sense of the flag matters for saved pages. A part stored before the setting exists carries no value for it, and I have not confirmed whether the framework leaves the field alone or writes a default in that case. If the setting means "keep the position", both roads lead to false, and false means scrolling on every message. The opposite wording, with a field that starts as true, would be riskier for no gain.

The decision belongs in NewMessageRecieved, before ScrollDown is subscribed. At that moment the new message has most likely not been laid out, so VerticalOffset, ViewportHeight and ExtentHeight still describe what the reader was looking at. Deciding inside ScrollDown would be too late, because the list has already grown by then. A reader at the old bottom would look as if they had scrolled up by the height of the new message.

The test for being at the end is that VerticalOffset plus ViewportHeight reaches ExtentHeight less a tolerance of 10 pixels. The tolerance absorbs rounding and a view that stops just short of the bottom. With the numbers above, 200 plus 400 is 600, which is below 990, so with the setting on the handler returns and the offset stays at 200. A reader at offset 600 gives 1000, which passes, so ScrollDown is subscribed and the view moves to 640 as it does today. A list shorter than its viewport always passes.

Position alone is not enough in three cases, and the first is loading. If the history is shown without any scrolling, the view sits at offset 0 of a long list, and a pure position check would take that for a reader who has scrolled up. The part would then never follow the conversation until somebody scrolled down by hand. I therefore keep a followNextMessage flag that starts as true, so the first message after loading scrolls wherever the view is.

The second case is sending. Someone who scrolls up, reads and then answers expects to see the answer. The Send button and the Enter path each post the editor's portable text and clear the editor with the same two calls, so I put those calls in one method, PostEditorText, and set the flag there. It has to be set before PostMessage, since the model may raise its event during that call. If the post never comes back as a message, the next one from anybody scrolls the list, which I find acceptable right after sending.

The third case is timing. ScrollToVerticalOffset probably takes effect only in a later layout pass, so a second message can arrive when the extent is already 1040 but the offset still reads 600. That gives 1000 against a threshold of 1030, and the part would stop following a reader who never moved. So with the setting on, ScrollDown sets followNextMessage again, and the flag is cleared only when the scroll has landed.

To know when it has landed I use the scroller's LayoutUpdated event with a small handler, ScrollLanded. It does nothing while the view is short of the end, and once the view is there it unsubscribes and clears the flag. Clearing the flag directly in NewMessageRecieved would be simpler, but it leaves exactly that gap between the request and the result. Two messages before one resize still subscribe ScrollDown twice, so I take the LayoutUpdated handler off before putting it on, which leaves a single subscription.

One narrow case remains. If the reader scrolls up in the very moment between the request and the layout that applies it, the view may not reach the end, and the flag stays set until it does. The next message then pulls them down once more. That is no worse than what happens on every message today, and closing it would mean telling the reader's scrolling apart from the part's own, which is more machinery than it deserves.

With the setting off, the condition in NewMessageRecieved stops at its first operand, so the scroller's position is not even read, and ScrollDown skips the LayoutUpdated work. The flag is still written on sending, but nothing acts on it. I add no thread switch for reading the position: the handler already subscribes to an event on a visual element, so it probably runs on the UI thread, though that is worth checking in the model. The model is constructed with the part itself, and nothing about that call has to change.

The reader gets no sign that something new has arrived below while the position is kept. An indicator would be useful, but it needs a visual element in the layout, so I leave it out. The overview comment at the top says that a new message makes the list scroll to the bottom, which becomes only partly true, so it has to mention the exception.

A test should first pin the default: with the setting off, a reader at offset 200 of 1000 ends at the bottom after a message. With it on, the first message after loading scrolls from the top. Once that scroll has landed, a message leaves a reader at 200 where they are and moves a reader at 600 to the new end. Sending from 200, by button and by Enter, should bring the view down. Two messages in quick succession for a reader at the end should leave them at the end.

@@ -3,7 +3,8 @@
  * on a background thread and bound to a ChatModel, which posts and receives messages. At preview
  * and runtime InitializePart starts loading; in design the layout just ignores input. UI changes
  * made from background work go through SilverDispatcher.Send. The model's new-message event makes
- * the message list scroll to the bottom after its next size change. Messages are sent by button or
+ * the message list scroll to the bottom after its next size change, unless the part is set to keep
+ * the reading position and the reader has scrolled up. Messages are sent by button or
  * by Enter without Shift, and canned messages from the chat service can be inserted into the
  * editor.
  */
@@ -55,6 +56,25 @@
         /// Canned messages available for the current user.
         /// </summary>
         private String[] messages = null;
+
+        /// <summary>
+        /// How far, in pixels, the view may be from the end of the list and still count as being
+        /// at the end.
+        /// </summary>
+        private const double EndTolerance = 10;
+
+        /// <summary>
+        /// Backing field for KeepReadingPosition. Starts as false, so every new message scrolls
+        /// the list unless the designer chooses otherwise.
+        /// </summary>
+        private bool keepReadingPosition;
+
+        /// <summary>
+        /// When true, the next message is scrolled to wherever the view is. Starts as true for the
+        /// first message after loading, is set again by sending and by scrolling down, and is
+        /// cleared once the view has reached the end.
+        /// </summary>
+        private bool followNextMessage = true;
         #endregion
 
         #region Properties
@@ -81,6 +101,22 @@
                 // IsChatSelected is raised too, because its result depends on the chat id just
                 // set.
                 this.OnPropertyChanged("IsChatSelected");
+            }
+        }
+
+        /// <summary>
+        /// When true, a reader who has scrolled up to older messages is not moved by a new
+        /// message. When false, every new message scrolls the list to the end.
+        /// </summary>
+        [PropertyClassification(new[] { "Chat" }, "Keep Reading Position", 2)]
+        [WritableValue]
+        public bool KeepReadingPosition
+        {
+            get { return this.keepReadingPosition; }
+            set
+            {
+                this.keepReadingPosition = value;
+                this.OnPropertyChanged("KeepReadingPosition");
             }
         }
         #endregion
@@ -273,6 +309,13 @@
         /// </summary>
         private void NewMessageRecieved(object sender, EventArgs a)
         {
+            // The position is checked here, before the new message is laid out, because the list
+            // has already grown by the time ScrollDown runs.
+            if (this.KeepReadingPosition && !this.followNextMessage && !this.IsScrolledToEnd())
+            {
+                return;
+            }
+
             // Scrolling waits for the list's next size change so the new message has been laid out
             // first. Each subscription removes itself after one scroll, so two messages before a
             // resize add two handlers, and both run once.
@@ -288,6 +331,43 @@
             this.MessagesScroller.ScrollToVerticalOffset(this.MessagesScroller.ExtentHeight);
 
             lbxMessages.SizeChanged -= ScrollDown;
+
+            if (this.KeepReadingPosition)
+            {
+                // The new offset may be applied only in a later layout pass. Until then the view
+                // looks scrolled up, so a message arriving in between has to be followed anyway.
+                this.followNextMessage = true;
+
+                // Removed first, so that several scrolls in a row leave only one subscription.
+                this.MessagesScroller.LayoutUpdated -= ScrollLanded;
+                this.MessagesScroller.LayoutUpdated += ScrollLanded;
+            }
+        }
+
+        /// <summary>
+        /// Event handler that waits until a requested scroll has reached the end. From then on the
+        /// position of the view decides whether new messages are followed.
+        /// </summary>
+        private void ScrollLanded(object sender, EventArgs a)
+        {
+            if (!this.IsScrolledToEnd())
+            {
+                return;
+            }
+
+            this.MessagesScroller.LayoutUpdated -= ScrollLanded;
+            this.followNextMessage = false;
+        }
+
+        /// <summary>
+        /// Indicates whether the end of the message list is in view. A list shorter than the view
+        /// is always at its end.
+        /// </summary>
+        private bool IsScrolledToEnd()
+        {
+            double viewEnd = this.MessagesScroller.VerticalOffset + this.MessagesScroller.ViewportHeight;
+
+            return viewEnd >= this.MessagesScroller.ExtentHeight - EndTolerance;
         }
         
         /// <summary>
@@ -295,8 +375,19 @@
         /// </summary>
         private void btnSendClick(object sender, RoutedEventArgs a)
         {
-            // Posts whatever the editor holds in portable form, then empties the editor for the
-            // next message.
+            this.PostEditorText();
+        }
+
+        /// <summary>
+        /// Posts whatever the editor holds in portable form, then empties the editor for the next
+        /// message.
+        /// </summary>
+        private void PostEditorText()
+        {
+            // The sender wants to see the sent message, even after scrolling up. Set before
+            // posting, because the model may raise its event during the call.
+            this.followNextMessage = true;
+
             model.PostMessage(MessageText.GetPortableText());
             MessageText.ClearText();
         }
@@ -375,8 +466,7 @@
             if (post)
             {
                 post = false;
-                model.PostMessage(MessageText.GetPortableText());
-                MessageText.ClearText();
+                this.PostEditorText();
             }
         }
 
